The beats of this alley cutscene cannot safely overlap or start one another, because they share a single stored callback. If the thief starts rummaging while the tramp walks, the tramp's end reports to the thief's caller. A beat started from inside another's completion can lose its callback, and restarting a running beat drops the first caller. A tramp already standing on its destination never finishes.

Every start should be reported exactly once, when its own beat ends, including starts of a beat already running. A restart must not leave the thief's zone displaced, and a completion with nothing running should be ignored.

All four beats, VagabundoSale, BuscarAnillo, RandalAndar and RandalRebuscar, write parameters.mCallback into the same field, mvCallback, when they start. Whichever beat ends next calls whatever that field holds at that moment. This works only while the beats run strictly one after another, with a clear gap between one ending and the next starting. Nothing in the class enforces that, and the tramp's walk and the thief's rummaging use different sprites, so running them together is a natural thing to want.

Take an overlap with concrete callbacks. VagabundoSale starts with callback A, and BuscarAnillo starts with callback B before the walk is over. The field now holds B. If the walk ends first, the tramp calls B, and because VagabundoAnda does not clear the field, BuscarAnilloComplete calls B again. A is never called. If the thief ends first, it calls B and sets the field to null, so the tramp's final mvCallback() throws a NullReferenceException.

A second failure needs no overlap at all. BuscarAnilloComplete, RandalDestinationReached and RandalRebuscarComplete call mvCallback and only then set it to null. If the callback starts the next beat synchronously, that beat stores its own callback during the call, and the assignment that follows wipes it out. The next completion then invokes null. Whether the sequencer advances synchronously still has to be checked, but this class should not depend on the answer.

The cause is the same in both cases: the pending callback belongs to a beat but is stored per object. I therefore give each beat its own record, a small private nested class called Beat, with one instance for each of the four beats. In the overlap example, mvVagabundoBeat holds A and mvLadronBeat holds B, so each end calls its own callback once, in either order.

Four plain callback fields would cure the overlap, but each completion handler would still have to get the clear-before-call order right by itself, and the restart rules would be repeated in every start method. Putting Begin and End on Beat keeps that order in one place. End copies the pending delegate, clears the record and only then calls the copy, so a beat that is started again from inside its own callback keeps the new registration.

Starting a beat that is still running needs a definite rule. Today the newer callback overwrites the older one, and the first caller waits forever. Ignoring the second start would be risky: if a running walk were ever stopped from outside, the beat could never be started again. I keep the restart and let Begin combine the delegates, so both callers are told when the restarted beat ends. Passing the same callback twice calls it twice, which is one report per start.

For the tramp, a restart today leaves two VagabundoAnda coroutines moving the same transform, and each of them calls mvCallback at its end. Begin returns false when the beat was already running, and in that case VagabundoSale stops the old coroutine before starting the new one. The walk is already started by name, so StopCoroutine with the same string matches it. A stopped coroutine never reaches its own SoundReference.Stop, so I stop the footsteps there too, before the new walk plays them again.

The thief has state of its own to protect. BuscarAnillo adds 1000 to the zone's z and BuscarAnilloComplete subtracts 1000. With the zone at z 50, two starts followed by one completion give 1050, then 2050, and finally 1050, so the zone stays displaced. With the push made only on the first start, the values are 1050, 1050 and 50. Skipping the whole assignment on a restart is safe, because x and y were already set from mLadronCajasPosition by the first start.

The same pairing matters in the other direction. If BuscarAnilloComplete runs with no rummaging in progress, today it still subtracts 1000 before failing on the null callback. Since Beat.End does nothing when its beat is not running, the subtraction would otherwise become silent. The handler therefore returns first when mvLadronBeat is not running, which leaves the zone and the sprite alone.

The tramp's missing completion comes from the loop condition. If the sprite already stands at mDestination in x and y, direction is the zero vector, Normalize leaves it at zero, and Vector3.Dot gives 0. The test is >= 0.0f, so the loop continues, and startDirection times any distance is still zero. The position never changes, the scale keeps growing and the caller is never told.

I make the test strictly greater than zero and move it to the end of the loop. With the start at the destination, the first pass writes the starting position and scale, yields once, finds a dot product of 0 and ends. Keeping the test at the top with the stricter comparison would also finish, but the callback would then run inside StartCoroutine, before VagabundoSale returns. The test at the bottom guarantees at least one frame between start and report, as any real walk has.

An ordinary walk keeps its behaviour. From (0,0) toward (100,0) at 50 units per second, the dot product is 1 until the sprite passes the destination. At about 2.02 s the position is (101,0), the product is -1, and both conditions stop there. The one difference is a frame that lands exactly on (100,0): the product is 0, the old condition goes on for another frame, and the new one ends on the spot.

RandalAndar deserves a caveat. RandalDestinationReached takes a cancelled flag, so calling ForceDestination during a walk probably reports the replaced walk as cancelled. If that happens, the pending callers are told at that point, and the later arrival finds nothing running and is ignored, where today it would invoke null. How ForceDestination orders those calls has to be checked before anyone relies on restarting this beat. The portal is still re-enabled on every report, and all public method names and signatures stay as they are.

Tests should pin down the tramp and thief overlapping in both finishing orders, a callback that immediately starts another beat or the same one, and a double start of each sprite beat with two distinct callbacks, each called once. They should also check that the zone's z returns to its initial value after a double BuscarAnillo, and that a tramp placed on mDestination reports one frame later with its scale unchanged. The comments that describe the shared field and the stopping rule also have to change, since they would otherwise be false.

@@ -1,10 +1,13 @@
 /*
- * Scripted beats for an alley cutscene, each started by the sequencer with a callback stored in
- * mvCallback and invoked when that beat ends. A tramp sprite walks toward mDestination while
- * growing. A thief sprite rummages while its interactive zone is moved and later restored. Randal
- * walks to a fixed point with the portal disabled, and Randal rummages through boxes with his
- * normal renderer hidden. Several handlers clear mvCallback after calling it, so each beat must be
- * started again before its completion can report.
+ * Scripted beats for an alley cutscene, each started by the sequencer with a callback that is
+ * invoked once when that beat ends. A tramp sprite walks toward mDestination while growing. A
+ * thief sprite rummages while its interactive zone is moved and later restored. Randal walks to a
+ * fixed point with the portal disabled, and Randal rummages through boxes with his normal renderer
+ * hidden.
+ *
+ * Every beat keeps its own pending callback, so different beats may overlap, and a callback may
+ * start the next beat directly. Starting a beat that is still running restarts it, and everyone
+ * waiting for that beat is told when it ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +32,64 @@
 	public tk2dAnimatedSprite mRandalCajas;
 	public Vector3 mRandalStart = Vector3.zero;
 
-	private MultiplexedAnimation.Callback mvCallback;
+	/// <summary>
+	/// Keeps track of who is waiting for one beat. Each start is paired with one call of its
+	/// callback, made when the beat ends.
+	/// </summary>
+	private class Beat
+	{
+		private MultiplexedAnimation.Callback mvPending;
+		private bool mvRunning = false;
+
+		public bool IsRunning
+		{
+			get { return mvRunning; }
+		}
+
+		/// <summary>
+		/// Registers a start. Returns false when the beat was already running; the new callback
+		/// then joins the ones that are still waiting instead of replacing them.
+		/// </summary>
+		public bool Begin(MultiplexedAnimation.Callback callback)
+		{
+			bool lFirstStart = !mvRunning;
+			mvRunning = true;
+			mvPending += callback;
+			return lFirstStart;
+		}
+
+		/// <summary>
+		/// Reports the end of the beat. Does nothing when the beat is not running.
+		/// </summary>
+		public void End()
+		{
+			if(!mvRunning)
+			{
+				return;
+			}
+
+			// Cleared before the call, because the callback may start this same beat again.
+			MultiplexedAnimation.Callback lCallback = mvPending;
+			mvPending = null;
+			mvRunning = false;
+			lCallback();
+		}
+	}
+
+	private Beat mvVagabundoBeat = new Beat();
+	private Beat mvLadronBeat = new Beat();
+	private Beat mvRandalAndarBeat = new Beat();
+	private Beat mvRandalRebuscarBeat = new Beat();
 
 	public void VagabundoSale(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		if(!mvVagabundoBeat.Begin(parameters.mCallback))
+		{
+			// The replaced walk never reaches its own end, so its footsteps are stopped here.
+			StopCoroutine("VagabundoAnda");
+			SoundReference.Stop("PasosVagabundo");
+		}
+		
 		mVagabundoSale.renderer.enabled = true;
 		mVagabundoSale.Play();
 		StartCoroutine("VagabundoAnda");
@@ -41,10 +97,11 @@
 
 	/// <summary>
 	/// Moves along the starting direction at mSpeed units per second from the start time rather
-	/// than per-frame steps. It stops on the first frame where the direction to the destination
-	/// points back against the start direction, which means it has passed the destination. Example:
-	/// from (0,0) toward (100,0) at 50 units/s, by about 2.02 s the position is (101,0), the dot
-	/// product becomes -1 and the loop ends, with scale grown by about 10.1.
+	/// than per-frame steps. It stops on the first frame where the direction to the destination no
+	/// longer points along the start direction, which means it has reached or passed the
+	/// destination. Example: from (0,0) toward (100,0) at 50 units/s, by about 2.02 s the position
+	/// is (101,0), the dot product becomes -1 and the loop ends, with scale grown by about 10.1.
+	/// A walk that starts on the destination has a zero direction and ends after one frame.
 	/// </summary>
 	IEnumerator VagabundoAnda()
 	{
@@ -61,7 +118,8 @@
 		float startScale = tmpScale.x;
 		
 		SoundReference.Play("PasosVagabundo");
-		while(Vector3.Dot(direction, startDirection) >= 0.0f)
+		// Tested at the end so that the beat never reports in the same frame in which it starts.
+		do
 		{			
 			mVagabundoSale.transform.position = startPosition + startDirection * (mSpeed * elapsedTime);
 			tmpScale.x = tmpScale.y = startScale + mScaleSpeed * elapsedTime;
@@ -74,18 +132,20 @@
 			direction.z = 0.0f;
 			direction.Normalize();
 		}
+		while(Vector3.Dot(direction, startDirection) > 0.0f);
 		
 		SoundReference.Stop("PasosVagabundo");
-		mvCallback();
+		mvVagabundoBeat.End();
 	}
 	
 	/// <summary>
 	/// Moves the thief's zone to the rummaging spot and pushes its z forward by 1000 for the length
-	/// of the clip. BuscarAnilloComplete subtracts the same 1000, so the two must stay paired.
+	/// of the clip. BuscarAnilloComplete subtracts the same 1000, so the two must stay paired: a
+	/// restart leaves the zone where the first start put it.
 	/// </summary>
 	public void BuscarAnillo(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		bool lFirstStart = mvLadronBeat.Begin(parameters.mCallback);
 		
 		mLadronCajas.renderer.enabled = true;
 		mLadronCajas.Play();
@@ -95,7 +155,10 @@
 		InteractiveZone lInteractiveZone;
 		lInteractiveZone = IZonesManager.GetIZonesManager().GetZone("Ladron_CallejonConvencion4");
 			
-		lInteractiveZone.transform.position = new Vector3(mLadronCajasPosition.x, mLadronCajasPosition.y, lInteractiveZone.transform.position.z + 1000.0f);
+		if(lFirstStart)
+		{
+			lInteractiveZone.transform.position = new Vector3(mLadronCajasPosition.x, mLadronCajasPosition.y, lInteractiveZone.transform.position.z + 1000.0f);
+		}
 	}
 	
 	public void BuscarAnilloEvents(tk2dAnimatedSprite sprite, tk2dSpriteAnimationClip clip, tk2dSpriteAnimationFrame frame, int id)
@@ -114,6 +177,12 @@
 	
 	public void BuscarAnilloComplete(tk2dAnimatedSprite sprite, int id)
 	{
+		// Without a running beat there is no z push to undo.
+		if(!mvLadronBeat.IsRunning)
+		{
+			return;
+		}
+		
 		InteractiveZone lInteractiveZone;
 		lInteractiveZone = IZonesManager.GetIZonesManager().GetZone("Ladron_CallejonConvencion4");
 			
@@ -121,8 +190,7 @@
 		lInteractiveZone.transform.localScale = mLadronCajasScale;
 		mLadronCajas.renderer.enabled = false;
 		
-		mvCallback();
-		mvCallback = null;
+		mvLadronBeat.End();
 	}
 	
 	/// <summary>
@@ -133,7 +201,7 @@
 	public void RandalAndar(MessageInfo.MessageParameters parameters)
 	{
 		IZonesManager.SetZoneStatus ("portal_callejonconvencion_callematt_4", false);
-		mvCallback = parameters.mCallback;
+		mvRandalAndarBeat.Begin(parameters.mCallback);
 		InputManager.Lock(InputManager.LOCK_ACTION);
 		CharacterController2D.GetCharacter().SetTalkDirection(Controller2D.TalkDirection.BACK_RIGHT, false);
 		CharacterController2D.GetCharacter().SetPosition(mRandalStart);
@@ -141,13 +209,13 @@
 	}
 
 	/// <summary>
-	/// Runs whether or not the walk was cancelled.
+	/// Runs whether or not the walk was cancelled. Only the first report after a start reaches the
+	/// callers; later ones just leave the portal enabled.
 	/// </summary>
 	public void RandalDestinationReached(bool cancelled)
 	{
 		IZonesManager.SetZoneStatus ("portal_callejonconvencion_callematt_4", true);
-		mvCallback();
-		mvCallback = null;
+		mvRandalAndarBeat.End();
 	}
 	
 	/// <summary>
@@ -156,7 +224,7 @@
 	/// </summary>
 	public void RandalRebuscar(MessageInfo.MessageParameters parameters)
 	{
-		mvCallback = parameters.mCallback;
+		mvRandalRebuscarBeat.Begin(parameters.mCallback);
 		mRandalCajas.renderer.enabled = true;
 		mRandalCajas.Play();
 		
@@ -178,8 +246,7 @@
 	{
 		mRandalCajas.renderer.enabled = false;
 		CharacterController2D.GetCharacter().SetVisiblity(true);
-		mvCallback();
-		mvCallback = null;
+		mvRandalRebuscarBeat.End();
 	}
 	
 	/// <summary>
